A discovery selection knows which kind of object it stands for, but the only thing it tells callers about that is a short type name. Code that holds a list of discovered objects has to compare name strings to find the ones a selection covers. That misses derived types and confuses types that share a name across namespaces. A selection should be able to say whether a given object belongs to it, also when the caller only holds selections of mixed kinds, and to pick its own objects out of a mixed list. Existing names, constructors and serialized data must stay as they are.

SelectionType<T> is a small description of one choice in discovery, and its type parameter is the most precise thing it knows. Yet the only outward trace of T is TypeName, which returns typeof(T).Name. Once a selection sits in a variable typed as ISelectionType, the string is probably all a caller has to go on, and relating a discovered object to the selection becomes a comparison of GetType().Name with TypeName.

That comparison is wrong in two directions, and the comment above the getter already admits one of them: the name carries no namespace, so two different types with the same short name give the same TypeName. The other is inheritance. The runtime type of an object is its most derived class, so its short name differs from that of T whenever T is a base class or an interface, even though the object clearly is a T.

Take a SelectionType<DiscoveredVolume> and an object whose class, say MountedVolume, derives from DiscoveredVolume. Today the caller compares "MountedVolume" with "DiscoveredVolume" and drops an object that belongs. Take also an unrelated class called DiscoveredVolume in some other namespace: both strings are "DiscoveredVolume" and the object is wrongly accepted. With AppliesTo, which is simply `item is T`, the first gives true and the second gives false, because the runtime looks at type identity and ancestry instead of text.

I do not want to repair this by making TypeName return the full name. It is a public property whose value may be stored, shown or compared elsewhere, and a longer string would break those uses while still failing for derived types. Exposing typeof(T) as a property is the next idea, but it leaves every caller to write the assignability check, and a serializer that walks public properties could pick it up. Methods avoid both problems, so TypeName keeps its value and its comment now points to the right tool for membership.

A method on the generic class alone is not enough. Selections of different kinds are kept together as ISelectionType; a serialization test, for one, puts a SelectionType<DiscoveredVolume> into an ISelectionType array. From there a caller cannot reach a member of SelectionType<T> without already knowing T. Adding a member to ISelectionType would oblige any other implementation to supply it, so I prefer a separate non-generic interface, ISelectionMatcher, with the single method AppliesTo. A caller casts to it with `as`, and an implementation of ISelectionType that does not support matching gives null instead of failing to compile.

The second half is picking objects out of a mixed list. SelectFrom takes a non-generic IEnumerable, since such a list need not have a useful element type, and returns IEnumerable<T>, so a caller that knows T gets typed results without casting. OfType<T> applies the same type test as AppliesTo, which keeps the two answers in step. For a list holding a DiscoveredVolume, a string, a null and a MountedVolume, the result is the first and the last, in that order.

Null deserves a deliberate answer in each place. A null object is not an instance of anything, so AppliesTo returns false and SelectFrom skips null entries, which lets callers pass lists with gaps. A null list is a caller's mistake, so SelectFrom throws ArgumentNullException naming items. Because the method is not an iterator itself, that exception comes at the call and not at the first step of a later loop. The filtering is deferred, so a caller who needs a snapshot has to copy the result, and the doc comment says so.

ActionType needs a clear boundary. It would be tempting to let the action influence which objects come back, but the action is what happens to the matched objects, not a part of the match. The matching methods ignore it and its summary says so. The class is marked Serializable, and the new members are methods with no backing state, so they add no field to what is written. The constructors keep their signatures, so the three-argument call in the core discovery plugin goes on compiling and meaning the same.

Tests should pin down the cases where names and types disagree: an exact instance, a derived instance, a type of the same short name from another namespace, and null. One test should go through an ISelectionType reference cast to ISelectionMatcher, as that is the route for mixed selections. For SelectFrom I want the order of results, the skipped nulls and the immediate exception for a null list, plus a check that two selections differing only in ActionType return the same objects.

@@ -1,16 +1,20 @@
 namespace ValteMex.Orion.Core.Models.Discovery
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using ValteMex.Orion.Core.Models.Interfaces;
 
     /// <summary>
     /// Represents selection type for any discovered objects (regular, node, interface, volumes etc.)
+    /// and tells which discovered objects belong to it
     /// </summary>
     /// <typeparam name="T">specific type that is used as selection type</typeparam>
     [Serializable]
-    public class SelectionType<T> : ISelectionType
+    public class SelectionType<T> : ISelectionType, ISelectionMatcher
     {
         /// <summary>
         /// Gets or sets display name
@@ -30,12 +34,14 @@
         public string TypeName
         {
             // The name of T with no namespace, so generic arguments in different namespaces that
-            // share a name give the same TypeName.
+            // share a name give the same TypeName. To decide whether an object belongs to this
+            // selection use AppliesTo, which checks against T itself.
             get { return typeof(T).Name; }
         }
 
         /// <summary>
-        /// Gets or sets action performed for selection
+        /// Gets or sets action performed for selection. It has no effect on which objects
+        /// AppliesTo and SelectFrom accept.
         /// </summary>
         [DataMember]
         public SelectActionType ActionType { get; set; }
@@ -78,5 +84,45 @@
             // Runs after the chained constructor, so this value overrides the default Select.
             this.ActionType = actionType;
         }
+
+        /// <summary>
+        /// Tells whether the discovered object belongs to this selection
+        /// </summary>
+        /// <param name="item">discovered object</param>
+        /// <returns>true for an instance of T or of a type derived from it, false otherwise and for null</returns>
+        public bool AppliesTo(object item)
+        {
+            return item is T;
+        }
+
+        /// <summary>
+        /// Picks the objects that belong to this selection out of a mixed list, in their original order.
+        /// The list is read when the result is enumerated; copy the result to keep a snapshot.
+        /// </summary>
+        /// <param name="items">discovered objects of any type, null entries are skipped</param>
+        /// <returns>objects for which AppliesTo is true</returns>
+        public IEnumerable<T> SelectFrom(IEnumerable items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // OfType makes the same type test as AppliesTo.
+            return items.OfType<T>();
+        }
+    }
+
+    /// <summary>
+    /// Matches discovered objects against a selection whose specific type is not known to the caller
+    /// </summary>
+    public interface ISelectionMatcher
+    {
+        /// <summary>
+        /// Tells whether the discovered object belongs to the selection
+        /// </summary>
+        /// <param name="item">discovered object</param>
+        /// <returns>true if the object belongs to the selection, false otherwise and for null</returns>
+        bool AppliesTo(object item);
     }
 }
